The profit-center income setup queries read text dates using the server's culture, so "03/04/2024" can mean a different day on a differently configured server. Let callers optionally state the format of their two dates at the end of the list, leaving existing requests unaffected.

Both setup load queries pass entries 5 and 6 straight to Convert.ToDateTime. When an entry is a string, that call parses it under the current culture, as the comment in the first query already admits. With "03/04/2024" at entry 5, a server running en-US queries from March 4, while one running en-GB queries from 3 April. Neither fails, so the report simply covers the wrong period, and the caller has no way to say which reading is meant.

Pinning the conversion to one fixed culture would remove the dependence on the server, but it would silently change results for callers whose strings match their server's settings today. I prefer to let the request carry the format. The documented layout has eleven entries, so index 11 is free for an optional one, and both queries share the layout, so one private helper can serve both. When a format is present, the helper uses DateTime.ParseExact with the invariant culture. With "dd/MM/yyyy" at entry 11, "03/04/2024" becomes 3 April on every server; with "MM/dd/yyyy" it becomes March 4.

An eleven-entry list, or a null or empty twelfth entry, still goes through Convert.ToDateTime and gives what it gives now. Entries that are not strings, such as a value already deserialized to a DateTime, also keep that route, because a text format means nothing for them. A string that does not match the supplied format throws a FormatException inside the HandleException lambda, where conversion failures already occur. The one visible difference for existing requests is that a twelfth entry, if anyone sends one, now has a meaning.

The header comment and the culture warning both need to mention the new entry. Tests should pin both formats under two different current cultures, for both queries and both dates, plus the eleven-entry list, an empty format, a DateTime entry alongside a format, and a mismatched string.

@@ -1,7 +1,8 @@
 /*
  * Exposes the profit-center income report as three POST actions over one service created in the
  * constructor. The two setup load queries read the same eleven-entry layout as the allocations
- * report: a string, two flags, two integers, two dates and four strings. The on-loaded action
+ * report: a string, two flags, two integers, two dates and four strings. They also accept an
+ * optional twelfth entry giving the format of the two dates. The on-loaded action
  * reads a shorter eight-entry list. Each action converts its entries inside the HandleException
  * lambda, so a short or mistyped list fails within that call.
  */
@@ -26,7 +27,7 @@
         {
             return HandleException(() =>
             {
-                // Dates at entries 5 and 6 go through Convert.ToDateTime, which parses strings
+                // Without a date format at entry 11, string dates at entries 5 and 6 are parsed
                 // using the current culture. A value like "03/04" can therefore read as March 4 or
                 // 3 April depending on server settings.
                 return _RptProfitCenterIncomeService.SPRptCenterIncomeSetupLoadQuery_1(
@@ -35,8 +36,8 @@
                     Convert.ToBoolean(paramList[2]),
                     Convert.ToInt32(paramList[3]),
                     Convert.ToInt32(paramList[4]),
-                    Convert.ToDateTime(paramList[5]),
-                    Convert.ToDateTime(paramList[6]),
+                    ReadSetupDate(paramList, 5),
+                    ReadSetupDate(paramList, 6),
                     Convert.ToString(paramList[7]),
                     Convert.ToString(paramList[8]),
                     Convert.ToString(paramList[9]),
@@ -58,8 +59,8 @@
                     Convert.ToBoolean(paramList[2]),
                     Convert.ToInt32(paramList[3]),
                     Convert.ToInt32(paramList[4]),
-                    Convert.ToDateTime(paramList[5]),
-                    Convert.ToDateTime(paramList[6]),
+                    ReadSetupDate(paramList, 5),
+                    ReadSetupDate(paramList, 6),
                     Convert.ToString(paramList[7]),
                     Convert.ToString(paramList[8]),
                     Convert.ToString(paramList[9]),
@@ -69,6 +70,18 @@
         }
 
 
+
+        // Entry 11 is optional: when it holds a format, string dates must match it exactly.
+        private static DateTime ReadSetupDate(ArrayList paramList, int index)
+        {
+            string dateFormat = paramList.Count > 11 ? Convert.ToString(paramList[11]) : string.Empty;
+            string dateText = paramList[index] as string;
+            if (dateText == null || string.IsNullOrEmpty(dateFormat))
+            {
+                return Convert.ToDateTime(paramList[index]);
+            }
+            return DateTime.ParseExact(dateText, dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
          [System.Web.Mvc.HttpPost]
          public System.Net.Http.HttpResponseMessage SPRptCenterBusinessLogicOnLoaded(ArrayList paramList)
